The awakening result panel shows every new value and every up icon from the very start, even before the new card's image has loaded. By the time the player looks, the growth is just two finished columns of numbers.

The new column should start empty. Once the image is in place it should fill from top to bottom, each line appearing together with its icon, about a quarter of a second apart, with the pace adjustable in the inspector. A tap should show everything at once, even during loading. The final content and the meaning of IsLoadEnd must stay as they are.

SetNewCard does all its display work in one go. It concatenates six lines of the new card into mNewValue.text, hands the card to a CardPack, and then walks through six separate comparisons that switch each entry of mUpIcons on or off. When it returns, the text side of the panel is finished, although the picture may still be on its way.

The picture follows a different path. Update polls mCardPack until GetTexture gives something, sizes the widget and sets mCardPack back to null, which is what makes IsLoadEnd true. So there is already a clear moment at which the panel is complete, but the numbers take no notice of it. If a loading cover is tied to IsLoadEnd, as it probably is, the numbers are final before anyone can see them.

What I need is to separate knowing the result from showing it. SetNewCard should still work out everything at once, because the two cards are at hand there, but it should keep the six texts and the six "did it change" answers in fields. A single method then draws the panel for a given number of visible lines, and Update advances that number.

The texts go into mNewLines and the answers into mLineChanged, both in the order that the comment on mUpIcons already sets out: max level, hit points, offence, defence and the two skills. With one index for text, flag and icon, a line and its icon cannot drift apart. It also lets the six five-line if/else blocks shrink to six expressions. Each turns the old equality test into the matching inequality, so which icons end up lit does not change.

I considered counting the numbers up from old to new, which is the other obvious way to show growth. It suits this panel less well. The first line is a level and a max level, and the level may well be lower after awakening, so it would run backwards. A missing skill is "--", which has no number to count. It would also need arithmetic on the stats, whereas revealing finished strings needs only ToString and a comparison, both of which the code already applies to them.

Take an old card with max level 50, 1200 hit points, 800 offence, 600 defence and first skill at 3, and a new card at 1/60 with 1500, 800, 700, first skill at 5 and no second skill. Today mNewValue immediately reads 1/60, 1500, 800, 700, 5 and "--", and icons 0, 1, 3 and 4 are on. Under the new code SetNewCard leaves six empty lines and every icon off. After two steps the label holds 1/60 and 1500 followed by four empty lines, with icons 0 and 1 on. The third step adds 800 and no icon, since offence is equal. After the sixth step both the text and the icons match what today's code produces.

The lines still waiting are kept as empty strings rather than left out. The label therefore always has five line breaks, and the visible lines should stay level with the old column and the icons whatever the label's pivot is. That relies on the label widget giving empty lines their height, including trailing ones, which is worth a look in the scene. I don't want to use "--" as a placeholder, because in this column it already means that the skill does not exist.

The clock runs only once IsLoadEnd is true, so a slow download does not use up the reveal. Each step resets the timer to zero instead of subtracting the interval, and at most one line appears per frame. With frames of 0.1 seconds and the default interval of 0.25, a line appears on every third frame, so six lines take about 1.8 seconds rather than 1.5. I accept that small stretch, because carrying the remainder over would make several lines pop up in quick succession after one long frame, and the frame that receives a texture is a likely place for one.

Holding the values back does carry a risk: if the image never arrives, the new column would stay empty forever, whereas today the numbers are readable regardless. That is why the tap check comes before the IsLoadEnd check. A tap during loading shows all six lines at once, and the image then appears in its own time. The cost is that an impatient tap skips the effect, which seems the right way round for someone awakening many cards in a row.

For the tap I read Input.GetMouseButtonDown(0), which by default also responds to touches on a device. It does not swallow the event, so a button pressed on the same panel still does its own work. Once all six lines are visible the method returns before looking at input at all, so later taps mean nothing to it.

The interval becomes a serialized field beside mUpIcons, since pacing is something a designer tunes by eye. Existing prefabs have no stored value for it and so take the 0.25 default. Setting it to zero gives one line per frame, which is quick but harmless, and there is no division to go wrong. The step uses Time.deltaTime, so it would stand still if the game set the time scale to zero while the panel is open. I don't expect that here, and a tap would still finish the reveal.

IsLoadEnd keeps its body and its meaning. It would be tempting to let it wait for the last line as well, but anything that removes a loading cover on its signal would then hide the very effect it is meant to uncover. I note in a comment that it speaks for the image only. The description at the top of the file also has to change, because it says that the new values are written into the label straight away, and so does the remark beside the skill levels about why a missing skill has no icon.

Because SetNewCard is public, it may be called again halfway through a reveal. It replaces both arrays, resets the timer and redraws with zero lines, so a second result starts cleanly and no icon from the first one lingers. In the other direction, Update could run without SetNewCard having finished, for instance if it threw earlier, and the null check on mNewLines keeps that from turning into a second exception on every frame.

A test should pin down four things. Right after SetNewCard, the label has no visible text and all six icons are inactive. While the image is pending, time alone reveals nothing. After it arrives, each interval adds exactly one line together with its icon, and an icon whose values are equal never lights up. Finally, the end state after six steps, and equally after one tap, is the same text and the same set of icons that the panel shows today, including a card with a single skill where the last line reads "--".

@@ -1,9 +1,10 @@
 /*
  * Shows an awakening's before and after. Start takes the base and new cards from the
- * AwakingController, writes their level, stats and first two skill levels into the OldValue and
- * NewValue labels, then clears both cards on the controller. The new card's image comes from a
- * CardPack that Update polls each frame until a texture arrives, after which IsLoadEnd returns
- * true.
+ * AwakingController, writes the base card's level, stats and first two skill levels into the
+ * OldValue label, keeps the new card's lines for NewValue, then clears both cards on the
+ * controller. The new card's image comes from a CardPack that Update polls each frame until a
+ * texture arrives, after which IsLoadEnd returns true and the NewValue lines appear one by one,
+ * each with its up icon. A tap shows all of them at once.
  */
 using UnityEngine;
 using Fusion;
@@ -15,12 +16,23 @@
 		UILabel mOldValue;
 		UILabel mNewValue;
 
+		// The NewValue lines and whether each differs from the old card, in mUpIcons order.
+		string[] mNewLines = null;
+		bool[] mLineChanged = null;
+		// Lines on show so far, and the seconds since the last one appeared.
+		int mShownLines = 0;
+		float mRevealTime = 0.0f;
+
 		CardPack mCardPack = null;
 		Transform mThumbnailTransform = null;
 		AwakingController mAwakingController = null;
 		
 		[SerializeField]
 		GameObject[] mUpIcons;
+
+		// Seconds between two NewValue lines.
+		[SerializeField]
+		float mRevealInterval = 0.25f;
 
 		public ResultController()
 		{
@@ -43,7 +55,7 @@
 			SkillData skill1 = newCard.mSkillData;
 			int size = skill1.mSkill.Length;
 			// s0/s1 and s2/s3 hold old/new levels of skills 0 and 1; they stay 0 for a missing
-			// skill, so its icon is hidden.
+			// skill, so its line counts as unchanged and never shows an icon.
 			int s0 = 0; int s1 = 0; int s2 = 0; int s3 = 0;
 			for( int i = 0; i < 2; ++i ) {
 				if( i >= size ) {
@@ -71,56 +83,33 @@
 				value[0,0] + "\n" +
 				value[1,0];
 
-			mNewValue.text =
-				newCard.mLevel.ToString() + "/" + newCard.mMaxLevel.ToString() + "\n" +
-				newCard.mHitPoint.ToString() + "\n" +
-				newCard.mOffence.ToString() + "\n" +
-				newCard.mDefence.ToString() + "\n" +
-				value[0,1] + "\n" +
-				value[1,1];
+			mNewLines = new string[] {
+				newCard.mLevel.ToString() + "/" + newCard.mMaxLevel.ToString(),
+				newCard.mHitPoint.ToString(),
+				newCard.mOffence.ToString(),
+				newCard.mDefence.ToString(),
+				value[0,1],
+				value[1,1]
+			};
 
 			mCardPack = null;
 			mCardPack = new CardPack();
 			mCardPack.SetCardData(newCard, true);
 
 			// mUpIcons follow the label lines: 0 max level, 1 hit points, 2 offence, 3 defence, 4
-			// and 5 the skills. Any difference shows the icon, so a max level of 50 becoming 60
-			// turns icon 0 on.
-			if( oldCard.mMaxLevel == newCard.mMaxLevel ) {
-				mUpIcons[0].SetActive(false);
-			} else {
-				mUpIcons[0].SetActive(true);
-			}
+			// and 5 the skills. Any difference shows the icon along with its line, so a max level
+			// of 50 becoming 60 turns icon 0 on.
+			mLineChanged = new bool[] {
+				oldCard.mMaxLevel != newCard.mMaxLevel,
+				oldCard.mHitPoint != newCard.mHitPoint,
+				oldCard.mOffence != newCard.mOffence,
+				oldCard.mDefence != newCard.mDefence,
+				s0 != s1,
+				s2 != s3
+			};
 
-			if( oldCard.mHitPoint == newCard.mHitPoint ) {
-				mUpIcons[1].SetActive(false);
-			} else {
-				mUpIcons[1].SetActive(true);
-			}
-
-			if( oldCard.mOffence == newCard.mOffence ) {
-				mUpIcons[2].SetActive(false);
-			} else {
-				mUpIcons[2].SetActive(true);
-			}
-
-			if( oldCard.mDefence == newCard.mDefence ) {
-				mUpIcons[3].SetActive(false);
-			} else {
-				mUpIcons[3].SetActive(true);
-			}
-
-			if( s0 == s1 ) {
-				mUpIcons[4].SetActive(false);
-			} else {
-				mUpIcons[4].SetActive(true);
-			}
-
-			if( s2 == s3 ) {
-				mUpIcons[5].SetActive(false);
-			} else {
-				mUpIcons[5].SetActive(true);
-			}
+			mRevealTime = 0.0f;
+			ShowLines(0);
 		}
 
 		AwakingController GetAwakingController()
@@ -132,6 +121,7 @@
 		}
 
 		void Update () {
+			UpdateReveal();
 			if( mCardPack != null ) {
 				mCardPack.Update();
 				if( mCardPack.GetTexture() != null ) {
@@ -144,15 +134,51 @@
 					t.height = 512;
 					t.width = (int)w;
 
-					// Clearing the pack stops the polling and makes IsLoadEnd true.
+					// Clearing the pack stops the polling, makes IsLoadEnd true and lets the
+					// NewValue lines start to appear.
 					mCardPack = null;
 				}
 			}
 		}
 
+		// Speaks for the image only; the NewValue lines may still be appearing.
 		public bool IsLoadEnd()
 		{
 			return mCardPack == null;
+		}
+
+		void UpdateReveal()
+		{
+			if( mNewLines == null || mShownLines >= mNewLines.Length ) {
+				return;
+			}
+			// Checked before the image, so the values can be read even if it never arrives.
+			if( Input.GetMouseButtonDown(0) ) {
+				ShowLines(mNewLines.Length);
+				return;
+			}
+			if( !IsLoadEnd() ) {
+				return;
+			}
+			mRevealTime += Time.deltaTime;
+			if( mRevealTime >= mRevealInterval ) {
+				mRevealTime = 0.0f;
+				ShowLines(mShownLines + 1);
+			}
+		}
+
+		// Shows the first count lines with their icons. The others stay as empty lines, so that
+		// the visible ones keep their place beside the old values.
+		void ShowLines( int count )
+		{
+			mShownLines = count;
+			string[] lines = new string[mNewLines.Length];
+			for( int i = 0; i < lines.Length; ++i ) {
+				bool shown = i < count;
+				lines[i] = shown ? mNewLines[i] : "";
+				mUpIcons[i].SetActive(shown && mLineChanged[i]);
+			}
+			mNewValue.text = string.Join("\n", lines);
 		}
 
 		void GoToTop()
